The energy bar can end up showing a value nobody asked for last. A forced value set while an earlier change is waiting or moving is later overwritten by that change. A bar hidden partway through stays stuck at a halfway value when shown again. A value given before the bar has started is lost, and the bar goes to zero.

The bar should always finish on the latest value it accepted. A value given before start should appear directly at start, an interrupted move should carry on when the bar returns, and a disabled bar should take values at once, as a hidden one does. Speeds and delay stay.

The three symptoms look separate, but they share one cause: the bar never records what value it is supposed to reach. The destination lives only as the `value` parameter inside a running `applyChange` coroutine. Whatever ends that coroutine loses the destination, and whatever bypasses the coroutine fails to cancel it. I want the destination to be state of the component, so that there is one current request and a newer one simply replaces it.

The forced case shows this best. `UpdateDisplay` writes `mSlider.sliderValue` directly when `force` is set, but it leaves `applyIndex` alone, and only `applyChange` increments that counter. Take a slider at 0.2 that gets `SetPower(0.7f, 0, false)`, followed one second later by `SetPower(1f, 0, true)`. The bar jumps to 1. When the four second wait ends, the old coroutine still holds a matching index, computes a `sub` of -0.3, spends 1.2 seconds walking the bar down and settles on 0.7. The forced value is gone, although it is the newer one.

Hiding the bar loses the value the other way round. `OnDisable` calls `StopAllCoroutines`, and nothing restarts the work. With the same move from 0.2 to 0.7 at 0.25 per second, hiding the bar one second into the movement leaves it at 0.45. Showing it again leaves it at 0.45 too, until somebody calls `SetPower` again. If it is hidden during the wait, it stays at 0.2 and the change never appears at all.

The third case is the start. `SetPower` ignores its arguments while `mStarted` is false, and `Start` then runs a move to 0. A call of `SetPower(0.6f, 1, false)` made before that point therefore ends in an empty bar. The panel that owns the bar passes a computed power, a mode and a force flag, and gets no return value to tell it that the call was ignored. It has no reason to send the same number again.

I could patch each hole and keep the coroutine: increment `applyIndex` in the direct branch, remember the value, and start a fresh coroutine on enabling. That leaves the remaining wait and the speed trapped in coroutine locals, so a resumed mode 0 change would have to wait its full four seconds again or skip the wait. Advancing the move from `Update`, with the target, remaining wait and speed in fields, makes the pause free. Unity stops calling `Update` while the object is inactive and calls it again afterwards, and the fields are still there. The index counter and `OnDisable` then have no job left, since no coroutine is started.

I keep `applyChange` as the place where a timed change is accepted, with the same three parameters, but it now only fills in the fields. The two calls in `UpdateDisplay` keep their numbers: 4 and 0.25 for mode 0, 0 and 2 for mode 1. An unknown mode on a started, active bar still falls through without touching anything, so it does not cancel a move in progress. A second timed request replaces the first completely, including its wait, which matches what the index check achieves today.

The direct branch clears `mMoving` before it writes the slider. In the forced example the pending 0.7 is dropped at that moment, and the bar stays at 1. In the hidden example `Update` picks up at 0.45 with the same target and reaches 0.7 after about one more second of visible time. Time spent hidden does not count, which I prefer to a jump, because the player then still sees the change happen. A value set while the bar is hidden still goes straight to the slider, and now also cancels whatever was interrupted.

Moving to `Update` has one consequence I have to handle. A coroutine can be started on a disabled component as long as its object is active, but `Update` does not run there. If only `activeInHierarchy` were tested, a value given to such a bar would wait until somebody enabled it. Testing `enabled` as well sends that case down the direct branch, so the bar is right at once. It does mean a disabled bar no longer animates, which seems the sensible reading of a disabled component and the same treatment a hidden one gets.

For early calls I store the value and let `Start` show it directly. Replaying the mode would be misleading: mode 0 would hold whatever the slider happens to contain for four seconds before moving, although the bar has shown nothing meaningful yet. An inactive bar already takes values directly whatever the mode, and a bar that has not started is in much the same position. Several early calls overwrite each other, so the last one counts. Without any early call, `Start` still runs its move to 0. The early path must not touch `mSlider`, because `SetPower` may arrive before the component has looked it up.

The movement keeps its own `mShown` position instead of reading the slider back on each step. The present loop ends by counting down time, so it finishes even if the slider rounds or clamps what it is given. A loop that ends on distance would stall if it read back a rounded number, and I do not want to depend on how `UISlider` stores values. `mShown` is refreshed during the wait, so the move still begins from whatever the slider holds when the wait runs out, just as `sub` is computed after the delay now.

The final step compares the remaining distance with the distance covered in this frame. From 0.2 to 0.7 at speed 2 with frames of 0.1 seconds, the bar goes to 0.4, then 0.6, and then lands on 0.7, because the last 0.1 is less than a step of 0.2. The present loop also takes three frames there and snaps at the end, so the visible motion is the same. With a frame time of zero, as in a paused game, nothing moves and the request stays open. I also clear `mMoving` before the final write, so that if the slider notifies a listener and that listener calls `SetPower`, the new request is not wiped out.

Tests should pin down the final value in each case: a forced value during the wait and during the movement, hiding and showing in both phases, a value set while hidden after an interrupted move, and one or several calls before `Start`. They should also check that a plain mode 0 change holds for four seconds and that an unknown mode leaves a running move alone. One thing still has to be checked in a running scene: that `UISlider` keeps a value written during this component's `Start` if its own start comes later. It probably does, since the present code begins writing to it at about the same time.

@@ -1,10 +1,9 @@
 /*
- * Drives a UISlider energy bar. SetPower either sets the value at once or starts a coroutine that
- * moves the slider toward it at a fixed rate, and Twinqle toggles the foreground's color tween.
- * Calls made before Start are dropped. Each animation takes a new applyIndex, so a newer SetPower
- * stops the older one.
+ * Drives a UISlider energy bar. SetPower either sets the value at once or records a target that
+ * Update moves the slider toward at a fixed rate, and Twinqle toggles the foreground's color tween.
+ * The last value given before Start is shown by Start. There is only one target, so a newer
+ * SetPower replaces the older one, and a move interrupted by hiding the bar resumes afterwards.
  */
-using System.Collections;
 using UnityEngine;
 
 public class EnergyBar : MonoBehaviour
@@ -18,7 +17,15 @@
     public float energyValue = 0;
     private bool mStarted;
 
-    private int applyIndex;
+    // True when SetPower was called before Start; mTarget then holds the value to show first.
+    private bool mEarlyRequest;
+
+    // The change in progress: where it goes, the wait left, its rate and the position reached.
+    private bool mMoving;
+    private float mTarget;
+    private float mWait;
+    private float mStep;
+    private float mShown;
 
     public void Awake()
     {
@@ -31,67 +38,74 @@
     public void Start()
     {
         mStarted = true;
-        UpdateDisplay(0, 1, false);
+        if (mEarlyRequest)
+        {
+            // Nothing has been shown yet, so there is no older value to move from.
+            UpdateDisplay(mTarget, 1, true);
+        }
+        else
+        {
+            UpdateDisplay(0, 1, false);
+        }
     }
 
-    public void OnDisable()
+    public void Update()
     {
-        StopAllCoroutines();
+        if (!mMoving)
+        {
+            return;
+        }
+        if (mWait > 0f)
+        {
+            mWait -= Time.deltaTime;
+            mShown = mSlider.sliderValue;
+            return;
+        }
+        float sub = mTarget - mShown;
+        float move = mStep * Time.deltaTime;
+        if (Mathf.Abs(sub) > move)
+        {
+            mShown += sub > 0 ? move : -move;
+            mSlider.sliderValue = mShown;
+        }
+        else
+        {
+            // Less than one step is left, so the move ends on the exact value.
+            mMoving = false;
+            mSlider.sliderValue = mTarget;
+        }
     }
 
     private void UpdateDisplay(float value, int mode, bool force)
     {
-        // An inactive object cannot run coroutines, so the value is set directly, as it is with
+        // Update does not run while inactive or disabled, so the value is set directly, as it is with
         // force. Mode 0 waits 4 s and then moves at 0.25 per second. Mode 1 moves at once at 2 per
         // second. Any other mode does nothing.
-        if (!gameObject.activeInHierarchy || force)
+        if (!gameObject.activeInHierarchy || !enabled || force)
         {
+            mMoving = false;
             mSlider.sliderValue = value;
         }
         else
         {
             if (mode == 0)
             {
-                StartCoroutine(applyChange(value, 4f, 0.25f));
+                applyChange(value, 4f, 0.25f);
             }
             else if (mode == 1)
             {
-                StartCoroutine(applyChange(value, 0f, 2f));
+                applyChange(value, 0f, 2f);
             }
         }
     }
 
-    IEnumerator applyChange(float value, float delay, float step)
+    private void applyChange(float value, float delay, float step)
     {
-        int index = ++applyIndex;
-        if (delay > 0f)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-        float sub = value - mSlider.sliderValue;
-        // loop is the time the move needs and is counted down by frame time. For example, moving
-        // from 0.2 to 0.7 at 0.25 per second gives a loop of 2 seconds.
-        float loop = Mathf.Abs(sub) / step;
-        while (index == applyIndex && loop >= 0)
-        {
-            yield return 0;
-
-            loop -= Time.deltaTime;
-            if (sub > 0)
-            {
-                mSlider.sliderValue += step * Time.deltaTime;
-            }
-            else
-            {
-                mSlider.sliderValue -= step * Time.deltaTime;
-            }
-        }
-        // Snapping to the exact value removes the overshoot left by per-frame steps, unless a
-        // newer change took over.
-        if (index == applyIndex)
-        {
-            mSlider.sliderValue = value;
-        }
+        mTarget = value;
+        mWait = delay;
+        mStep = step;
+        mShown = mSlider.sliderValue;
+        mMoving = true;
     }
 
     public void SetPower(float value, int mode, bool force)
@@ -99,6 +113,12 @@
         if (mStarted)
         {
             UpdateDisplay(value, mode, force);
+        }
+        else
+        {
+            // The slider may not be looked up yet, so the value is only kept for Start.
+            mEarlyRequest = true;
+            mTarget = value;
         }
     }
 
